When several callbacks are registered for the same project and button id, a press runs them in order only until one throws. Every callback after that one is silently skipped, so one broken callback disables unrelated ones that share the button. Each registered callback should get its turn on every press, in registration order, whatever the others do. A failure must still show up in the Unity console with the project and button it belongs to, but it should no longer propagate out of ButtonSentEvent to the caller.

ButtonSentEvent looks up the delegate stored for the project and button id and invokes it directly. That delegate is multicast as soon as a second callback has been appended with +=. Invoking a multicast delegate is one call as far as exceptions go: the first callback that throws ends the whole chain, and the exception leaves through ButtonSentEvent. The comment above the call admits as much. The callbacks sharing an id need not know about each other: Blue_Empty and Blue_UGUI_Button each register their own SendEvent here, so two independent pieces can end up on one button.

Take project "demo" and button "start" with callbacks A, B and C registered in that order, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the caller receives the exception. With the new lines A runs, B's exception is written to the console together with "demo" and "start", C runs, and ButtonSentEvent returns normally. If nothing throws, A, B and C run in the same order as before.

The direct cure is to walk GetInvocationList and call each entry inside its own try block. I considered changing the dictionary to hold a list of callbacks per id, but that buys nothing. Delegates are immutable, so the array is already a safe snapshot: a callback that registers another one for the same id, or triggers a Clear, during a press does not disturb that press, which is also how the single invocation behaves now. A list would need an explicit copy to keep that property.

Walking the list is not quite enough, because of how the first registration is stored. It is wrapped through callback.Invoke, which yields a delegate with exactly one entry whose target is the callback. If someone passes an Action already combined from A and B as the first registration, the invocation list has length 1, and a throw in A still hides B inside that entry. Passed as a later registration, the same Action is flattened by += into two entries. I want both paths to behave alike, so the first registration has to store the callback's own entries. For that A and B case the stored list then has length 2, and B runs even if A throws.

Storing the parameter as it comes would be the shortest way to do that, but it would let a null first callback into the dictionary and move the failure to the first press. Today a null fails at registration, since a delegate cannot be bound to a null target. Combining the result of callback.GetInvocationList() keeps the failure at registration, although the exception type may differ. The else branch stays as it is, including the documented rule that adding the same callback twice runs it twice.

What to do with a caught exception is the real choice. Collecting failures and rethrowing after the loop would keep the exception reaching the caller, but with several failures it needs an aggregate or drops all but one, and a plain rethrow blurs the stack trace. Debug.LogException keeps the trace and reports each failure, and UnityEngine is already imported. An error line before it names the project and button, which the exception alone does not carry. The visible consequence is that Blue_UGUI_Manager, which calls ButtonSentEvent, continues after a failing callback; it probably does not depend on catching that exception, but that is worth checking.

A test should register three callbacks with the middle one throwing, and assert that the first and third ran in order, that no exception escapes, and that the errors were logged. A second should pass a combined Action as the first registration with its first part throwing, and assert that its second part runs. A third should confirm that a null first callback still fails inside AddBtnEvent.

@@ -1,7 +1,8 @@
 /*
  * Registers callbacks per project and button id and fires them when ButtonSentEvent is called with
  * that pair. Several registrations for one id combine into one multicast delegate, which runs them
- * in the order they were added. Both Clear overloads are hooked into the reset system the first
+ * in the order they were added. Each callback runs on its own: one that throws is reported in the
+ * console and the rest still run. Both Clear overloads are hooked into the reset system the first
  * time the class is used, dropping either every project or one.
  */
 using System;
@@ -22,9 +23,12 @@
 
         public static void ButtonSentEvent(string project_name,string btn_id) {
             if (_btnEventDic.ContainsKey(project_name) && _btnEventDic[project_name].ContainsKey(btn_id)) {
-                // An unknown project or id does nothing; if one callback throws, the callbacks
-                // after it in the chain do not run.
-                _btnEventDic[project_name][btn_id]();
+                // An unknown project or id does nothing. The list is a snapshot, so a callback that
+                // registers or clears while it runs does not change the current press.
+                Delegate[] callbacks = _btnEventDic[project_name][btn_id].GetInvocationList();
+                for (int i = 0; i < callbacks.Length; i++) {
+                    RunCallback(project_name, btn_id, (Action)callbacks[i]);
+                }
             }
         }
 
@@ -37,13 +41,25 @@
                 _btnEventDic.Add(project_name, new Dictionary<string, Action>());
             }
             if (!_btnEventDic[project_name].ContainsKey(btn_id)) {
-                // The first registration stores a new delegate that calls the callback; later ones
-                // for the same id are appended below.
-                Action action = callback.Invoke;
+                // The first registration stores the callback's own entries, so a combined callback
+                // is not hidden behind a single one; later ones for the same id are appended below.
+                // A null callback fails here and not at the first press.
+                Action action = (Action)Delegate.Combine(callback.GetInvocationList());
                 _btnEventDic[project_name].Add(btn_id, action);
             } else {
                 // Adding the same callback twice makes it run twice per press.
                 _btnEventDic[project_name][btn_id] += callback;
+            }
+        }
+
+        // Runs one callback and keeps its exception away from the other callbacks of the button.
+        private static void RunCallback(string project_name, string btn_id, Action callback) {
+            try {
+                callback();
+            } catch (Exception e) {
+                // The exception does not say which button was pressed, so name it first.
+                Debug.LogError("Button callback failed, project: " + project_name + ", button: " + btn_id);
+                Debug.LogException(e);
             }
         }
 
